Several sign-in flow tests can pass when the app misbehaves. The organisation code test accepts any last screen whose heading starts with the sign-in page's name, and the organisation code page's own name starts the same way, so a phone that never leaves that page still passes. The password, offline sign-in, forgotten password and legal link checks search a whole run's output, so a message or link produced by the wrong tap also counts. Each of these checks should hold only for the intended page and the intended tap, with nothing currently checked being lost.

The clearest fault is the last check of the organisation code test. It looks for "== LoginPage" on the last screen and is meant to prove that the right code leads to sign-in. The organisation code page is called LoginPageOrgCodeContentPage, as the navigation stacks in these tests show, so its heading begins with exactly the same characters. The check cannot tell success from standing still.

Take a phone that refuses NOSUCH correctly and then does nothing useful with ACHIEVO. Its last screen would be headed "== LoginPageOrgCodeContentPage  [GetStartedContentPage > LoginPageOrgCodeContentPage]". The present check finds "== LoginPage" at the start of that heading and passes, and the refusal toast is in the output from the first attempt, so the whole test is green. With the full heading, "== LoginPage  [GetStartedContentPage > LoginPageOrgCodeContentPage > LoginPage]", the same screen fails, because the name is followed by more letters and the stack ends one page too early.

The second weakness has the same effect by another route. Several tests tap one button repeatedly within a single run and then search the complete output for each expected message. That proves the message was printed at some point, not that it answered the tap it belongs to. In the password test three taps on field 6 stand for an empty name, a wrong password and the right one, yet both toasts are looked for anywhere in the text.

The legal links make it concrete. The present lines require an opening of the termsofuse address and an opening of the privacypolicy address somewhere in the output. If the two links were wired the wrong way round, tap 14 would open privacypolicy and tap 16 would open termsofuse, and both searches would still succeed. Once the output of tap 14 is read alone, it has to hold the termsofuse line and must not hold the other, so the swapped wiring fails on the first of those checks.

The transcript already offers what is needed to separate the taps. The tour check in the fingerprint test cuts the text from "> tap 34" to "> tap 38", which relies on the phone echoing each command behind a "> " mark. I want that idea in one small helper, Step, which takes the output, a command and which occurrence of it is wanted, and returns the lines from that echo up to the next one. The tour check can then use it too, so there is a single way of cutting a run.

I considered running the phone once per attempt, so that each output would contain a single tap. That would lose something: the organisation code test deliberately makes both attempts in one run, because the page has to stay usable after a refusal. Separate runs would also repeat the start-up commands for every case. Cutting the existing transcript keeps the scripts as they are and only sharpens what is read from them.

Repeating the bare IndexOf slicing at every place is the other option the code suggests, and I don't like it for repeated commands. IndexOf finds only the first echo, so the second and third taps on field 6 would need chained searches. It also matches prefixes: "> tap 3" is found at the start of "> tap 33". Step compares whole lines after trimming the end, which settles that and also copes with a carriage return before the newline.

A missing echo deserves a clear failure. If a script is shortened and no longer has a third tap on field 6, a search returning minus one could lead to a confusing slice. Step asserts that each requested occurrence is found and names the command and the count in the failure text. If the wanted command is the last one in the run, there is no following echo, so the slice runs to the end of the output.

The end of a slice is the next line that starts with "> ". Navigation stacks also contain that mark, as in "LoginPage > HomePage", but there it sits in the middle of a heading line that starts with "==". Looking only at line starts keeps a stack from ending a slice early. I am relying on the phone printing a command's result before it echoes the next one. The tour check already depends on that for tap 34, so it probably holds for the other commands as well.

For refusals I also want the negative half. An empty user name, a wrong password and a wrong offline password must each show their toast and must not show "== HomePage" in the same step. The unknown organisation code must not open sign-in, and there I look for "== LoginPage  [" with the two spaces and the bracket, since the shorter text would match the organisation code page and fail a healthy phone. This is the same prefix trap, seen from the other side.

Offline sign-in has its own reason to be read by step. That run starts from the session stored by the first one, so the home heading probably appears near its beginning, before the sign-out. Demanding its absence from the whole output would therefore be wrong, while demanding it of the first tap on field 6 says exactly what is meant. The second tap, with the right password, must not repeat the offline refusal, and the existing last-screen check still proves that home opens.

In the forgotten password test the three taps map to an empty name, "nosuch" and "asha". The mandatory toast belongs to the first, the failure toast to the second and the "Reset Initiated" alert to the third. Today an alert raised for the unknown name would satisfy the alert check as long as the other texts turned up as well. Read by step, an alert in either of the first two taps fails, and so does a failure toast in the third. The outbox check stays as it is, because it concerns the server and not a moment in the script.

Nothing that is checked now becomes weaker. A step is always a part of the output, so a text found in the step is also in the run, and the new absence checks come on top. For the tour, the slice covers the same stretch as before, since tap 38 directly follows tap 34 in that script; only the final line break is dropped, which does not matter to a search for a label. The scripts, the server set-up and the expected toast texts keep their wording.

What these tests should pin down is the pairing of action and answer: which tap is refused, with which words, and that no later page opens on that tap. To confirm the sharpened checks do their job, it is worth swapping the two legal links in the app temporarily, and making the second organisation code fail, to see that each test turns red. I would also run the whole class once to confirm the echo format for the commands beyond the tour.

@@ -36,8 +36,14 @@
         var output = Phone.Run(Phone.NewDataDirectory(), server.InstanceFetchUrl,
             "tap 4", "type 2 NOSUCH", "tap 3", "type 2 ACHIEVO", "tap 3");
 
-        Assert.Contains("Toast: Invalid Organisation Code", output);
-        Assert.Contains("== LoginPage", Phone.LastScreen(output));
+        // The unknown code is refused on its own tap, and sign-in does not open on it.
+        var unknownCode = Step(output, "tap 3", 1);
+        Assert.Contains("Toast: Invalid Organisation Code", unknownCode);
+        Assert.DoesNotContain("== LoginPage  [", unknownCode);
+        Assert.DoesNotContain("Toast: Invalid Organisation Code", Step(output, "tap 3", 2));
+        // The whole heading is compared, because "== LoginPage" alone also begins the heading of
+        // LoginPageOrgCodeContentPage, the page the code is typed on.
+        Assert.Contains("== LoginPage  [GetStartedContentPage > LoginPageOrgCodeContentPage > LoginPage]", Phone.LastScreen(output));
     }
 
     /// <summary>
@@ -53,8 +59,13 @@
         var output = Phone.Run(dataDir, server.InstanceFetchUrl,
             "tap 4", "type 2 ACHIEVO", "tap 3", "tap 6", "type 2 asha", "type 4 Wrong@1234", "tap 6", "type 4 Asha@1234", "tap 6");
 
-        Assert.Contains("Toast: Username is required", output);
-        Assert.Contains("Toast: The user name or password is incorrect.", output);
+        // Each refusal must answer its own tap, and home must not open on either of them.
+        var noUsername = Step(output, "tap 6", 1);
+        Assert.Contains("Toast: Username is required", noUsername);
+        Assert.DoesNotContain("== HomePage", noUsername);
+        var wrongPassword = Step(output, "tap 6", 2);
+        Assert.Contains("Toast: The user name or password is incorrect.", wrongPassword);
+        Assert.DoesNotContain("== HomePage", wrongPassword);
         var home = Phone.LastScreen(output);
         Assert.Contains("== HomePage  [GetStartedContentPage > LoginPageOrgCodeContentPage > LoginPage > HomePage]", home);
         Assert.Contains("Hey Asha,", home);
@@ -67,7 +78,11 @@
         // Signed out and offline, only the last account's password opens home.
         output = Phone.Run(dataDir, server.InstanceFetchUrl, "tap 33", "tap 4", "tap 33", "offline",
             "type 2 asha", "type 4 Wrong@1234", "tap 6", "type 4 Asha@1234", "tap 6");
-        Assert.Contains("Toast: You are offline. Please sign in with the account last used on this device.", output);
+        // This run begins signed in, so only the taps on the sign-in button are read here.
+        var wrongOffline = Step(output, "tap 6", 1);
+        Assert.Contains("Toast: You are offline. Please sign in with the account last used on this device.", wrongOffline);
+        Assert.DoesNotContain("== HomePage", wrongOffline);
+        Assert.DoesNotContain("Toast: You are offline.", Step(output, "tap 6", 2));
         // The stack begins at LoginPage, because this run started from a signed-out state.
         Assert.Contains("== HomePage  [LoginPage > HomePage]", Phone.LastScreen(output));
     }
@@ -114,9 +129,9 @@
         var optIn = Phone.Run(phone, server.InstanceFetchUrl,
             Phone.SignIn.Concat(new[] { "tap 34", "tap 38", "tap 33", "tap 35", "tap 3", "tap 4", "back" }).ToArray());
         var asha = server.Store.FindUser("asha");
-        // Only the text between the first "tap 34" and the first "tap 38" is checked, which covers
-        // the tour steps showing points.
-        var tourPoints = optIn[optIn.IndexOf("> tap 34", StringComparison.Ordinal)..optIn.IndexOf("> tap 38", StringComparison.Ordinal)];
+        // Only the output of the first "tap 34" is checked, which covers the tour steps showing
+        // points.
+        var tourPoints = Step(optIn, "tap 34");
         // The tour's figures must match the server's balance and the sum of earned transactions.
         Assert.Contains("label    " + server.Store.Balance(asha.Id), tourPoints);
         Assert.Contains("label    " + server.Store.TransactionsOf(asha.Id).Where(t => t.Type == "earned").Sum(t => t.Points), tourPoints);
@@ -151,10 +166,18 @@
         }).ToArray());
 
         Assert.Contains("== ForgotPasswordContentPage", output);
-        Assert.Contains("Toast: User Name is mandatory!", output);
+        // The three taps on the reset button are read one by one, so that each answer belongs to
+        // the name that was typed before it.
+        var emptyName = Step(output, "tap 6", 1);
+        Assert.Contains("Toast: User Name is mandatory!", emptyName);
+        Assert.DoesNotContain("?? alert: Reset Initiated", emptyName);
         // "nosuch" has no account, so the request fails with this toast.
-        Assert.Contains("Toast: Password reset initiated failed.", output);
-        Assert.Contains("?? alert: Reset Initiated", output);
+        var unknownName = Step(output, "tap 6", 2);
+        Assert.Contains("Toast: Password reset initiated failed.", unknownName);
+        Assert.DoesNotContain("?? alert: Reset Initiated", unknownName);
+        var knownName = Step(output, "tap 6", 3);
+        Assert.Contains("?? alert: Reset Initiated", knownName);
+        Assert.DoesNotContain("Toast: Password reset initiated failed.", knownName);
         // The reset link goes out by email, which the server records in its outbox.
         Assert.Contains(server.Store.Outbox, m => m.Channel == "email" && m.Text.Contains("/account/password-reset/"));
         Assert.Contains("== LoginPage  [GetStartedContentPage > LoginPageOrgCodeContentPage > LoginPage]", Phone.LastScreen(output));
@@ -172,8 +195,15 @@
         Assert.Contains("web      https://registration.example/register", output);
         // The legal links go to the system launcher with the instance base URL, not to an in-app
         // web view.
-        Assert.Contains($"[launcher] open {server.BaseUrl}/legal/termsofuse", output);
-        Assert.Contains($"[launcher] open {server.BaseUrl}/legal/privacypolicy", output);
+        // Each link is read on its own tap, so two links that open each other's page do not pass.
+        var openTerms = $"[launcher] open {server.BaseUrl}/legal/termsofuse";
+        var openPrivacy = $"[launcher] open {server.BaseUrl}/legal/privacypolicy";
+        var termsLink = Step(output, "tap 14");
+        Assert.Contains(openTerms, termsLink);
+        Assert.DoesNotContain(openPrivacy, termsLink);
+        var privacyLink = Step(output, "tap 16");
+        Assert.Contains(openPrivacy, privacyLink);
+        Assert.DoesNotContain(openTerms, privacyLink);
     }
 
     [Fact]
@@ -314,6 +344,27 @@
         Assert.Equal(code, AppConstants.OTP.OTPCODE);
         // Exactly one message, naming the expected channel and code, or none at all.
         Assert.Equal(message == null ? Array.Empty<string>() : new[] { message + " " + code }, sent);
+    }
+
+    /// <summary>
+    /// What the phone printed for one command of a script: from the line that echoes the command up
+    /// to the next echoed command, or to the end of the output. <paramref name="nth"/> counts from
+    /// one and picks the occurrence when a script repeats the command.
+    /// </summary>
+    private static string Step(string output, string command, int nth = 1)
+    {
+        var lines = output.Split('\n');
+        var start = -1;
+        for (var found = 0; found < nth; found++)
+        {
+            // Whole lines are compared, so "tap 3" is not taken for "tap 33".
+            start = Array.FindIndex(lines, start + 1, line => line.TrimEnd() == "> " + command);
+            Assert.True(start >= 0, $"The output echoes \"{command}\" fewer than {nth} time(s).");
+        }
+
+        // Only a line that starts with the mark is an echo; a page stack has it inside the line.
+        var end = Array.FindIndex(lines, start + 1, line => line.StartsWith("> ", StringComparison.Ordinal));
+        return string.Join('\n', end < 0 ? lines[start..] : lines[start..end]);
     }
 
     /// <summary>Runs the phone while every one-time code the server holds is <paramref name="code"/>, so a script can send it.</summary>
